Replies from slow devices get cut short. After a command is sent, the serial layer always waits 200 ms, gives the first byte 500 ms (unless a file-size override applies), and treats about 30 ms of silence as the end of the reply. These values are fixed in the code. At the lowest baud rates offered, such as 300, one byte takes longer than that silence window, so long replies come back partial. Devices that answer slowly also time out. The settings should be adjustable for the whole program, with today's values kept as the defaults.

The serial layer does every exchange the same way. AutoSendReadDevInfo and ManualSendAndReceive both take serialLock, call SendByte, sleep a fixed 200 ms and spin until BytesToWrite reaches zero. Then they call SerialPortManualReceive. That method works in two phases. The first waits for any byte to arrive. It gives up after NetworkRelay.FileSize seconds when that value is non-zero and after 500 ms otherwise. The second phase polls BytesToRead about every 10 ms. It ends once the count has stayed the same for three polls in a row, with spinCount < 3, or once 500 ms have passed since the last change. Whatever is buffered at that moment is read in one call and returned.

All of these numbers are literals, and nothing in the class lets a caller change them. That is a problem because the class also publishes BaudRates, which reaches down to 300 and 600. The configuration form fills its baud list from that array, so those rates are real choices for a user.

A quick calculation shows the weakness. At 300 baud with eight data bits, one start bit and one stop bit, each byte takes 10 bits / 300 ≈ 33 ms on the wire. The quiet test needs three unchanged polls about 10 ms apart, so it concludes after roughly 30 ms without growth. That is shorter than the gap between two bytes arriving one at a time. Today, a multi-byte reply at 300 baud probably stops after the first byte or two. The count sits at 1 for about 30 ms, spinCount reaches 3, and Read returns that fragment. The caller decodes it as GB2312 and gets a truncated string. At 600 baud a byte takes about 17 ms, which is under the window but with little margin. The fixed 500 ms first-byte wait has a similar problem: a device that needs longer than that to start answering looks as if it sent nothing.

I want the timing to be configurable without changing what any current caller gets. The defaults must stay exactly at 200, 500, 3 and 500, so FrmMain's AutoSendReadDevInfo calls behave the same unless someone opts in. The configuration already lives in process-wide statics such as cBaudRate, cModel and serialLock itself. The timing describes the line, not a single object, so static storage fits the existing design. The program keeps one shared SerialPortDebug in FrmMain anyway.

I considered letting callers set each value through its own property setter. Values changed one at a time can be seen half-updated by a receive already in progress, though. A single SetReplyTiming(sendDelayMs, replyTimeoutMs, quietPollCount, settleTimeoutMs) method that takes serialLock is cleaner. An exchange in flight finishes with the old timing, and the next exchange starts with the new one. The lock is re-entrant on the same thread, so calling it from code that already holds serialLock does no harm. The cost is that a call from the UI thread may wait until the current exchange finishes. That wait is bounded by the same timeouts and seems acceptable for a settings change. A matching ResetReplyTiming restores the defaults, and read-only properties expose the current values so a settings form can show them. I also expose the defaults as public constants so the form does not repeat the literals.

I also considered deriving the quiet window automatically from sp.BaudRate. That would change behaviour at 300 baud for everyone without being asked. Hardware FIFOs and USB adapters also deliver bytes in chunks that a formula cannot predict. An explicit setting leaves the choice to the person who knows the device.

Validation follows the meaning of each value. The send delay may be zero, because Thread.Sleep(0) is legal and some devices need no pause, so a negative value becomes 0. The first-byte timeout and the settle limit make no sense at zero or below. A zero first-byte timeout would skip the wait for the first byte entirely, so such values fall back to their defaults instead of breaking the link. The quiet poll count must be at least 1. With 0, the loop `spinCount < needQuiet` would end after one pass without observing any silence, so anything below 1 becomes 1.

The FileSize override in the first phase stays as it is. When NetworkRelay.FileSize is non-zero, its seconds still win, and the configurable timeout only replaces the 500 ms fallback. The file-download path probably depends on that override, and I do not want to touch its behaviour.

The interaction between the two second-phase limits needs a clear comment. The timer restarts on every change, just as spinCount does. During silence, both grow together: about 10 ms per poll against elapsed wall time. So the loop ends on whichever comes first, about quietPolls × 10 ms of silence or settleTimeout ms. With quietPolls = 8 and settleTimeout = 500, the loop waits about 80 ms of silence. With quietPolls = 100, it still stops at 500 ms, so anyone raising the poll count past about 50 also has to raise the settle limit. I document that on the method.

SerialPortManualReceive is public and could be called outside serialLock, so it copies the three receive values into locals at its start. One read then never mixes an old first-byte timeout with a new quiet count. Int reads are atomic, so no further locking is needed there. The two send paths read sendDelay inside their lock, which already matches how SetReplyTiming writes it.

Several comments become false as a result. The file header gains a sentence about the adjustable timing. The summary on AutoSendReadDevInfo no longer says a fixed 200 ms. The two comments inside SerialPortManualReceive, which cite 500 ms, three polls and 30 ms, are reworded so those numbers are described as the defaults. ManualSend's remark that it uses the same send, wait and receive steps as AutoSendReadDevInfo stays true.

Here is an example. With the defaults, a 20-byte reply at 300 baud probably comes back as its first byte or two, because the loop sees about 30 ms of no growth before the next byte lands. After SetReplyTiming(200, 500, 8, 500), the loop needs about 80 ms of silence. The 33 ms gaps between bytes keep resetting spinCount and the timer. The full reply, which takes about 660 ms on the wire, is then read in one call. Calling SetReplyTiming(-5, 0, 0, -1) stores 0, 500, 1 and 500, so the timings stay usable.

A test should check four things. The defaults equal the old literals. Out-of-range inputs are corrected as described. ResetReplyTiming restores all four values. With a loopback or a simulated slow writer that pauses 40 ms between bytes, the default settings return a partial buffer, while a quiet count of 8 returns all of it.

@@ -5,8 +5,9 @@
  * SerialPort per instance. Its connection settings, selected devices and two locks are static and
  * shared by every instance. SetSerialPortParam must run before any open, send or receive. A
  * command goes out through SendByte, and SerialPortManualReceive collects the reply, which is
- * decoded as GB2312. Both directions are copied to the real-time log. ScheduledTasksClass and
- * SetResult are plain property holders.
+ * decoded as GB2312. The delay after a send and the waits that decide when a reply has started
+ * and ended are process-wide and can be changed with SetReplyTiming. Both directions are copied
+ * to the real-time log. ScheduledTasksClass and SetResult are plain property holders.
  */
 using System;
 using System.Windows.Forms;
@@ -108,6 +109,75 @@
         /// </summary>
         private static readonly object serialLock = new object();
         private static readonly object logLock = new object();
+        /// <summary>
+        /// 应答时序默认值：发送后延时200毫秒，首字节最多等待500毫秒，
+        /// 连续3次轮询（约30毫秒）字节数不变即认为接收完成，无变化最长等待500毫秒。
+        /// </summary>
+        public const int DefaultSendDelay = 200;
+        public const int DefaultReplyTimeout = 500;
+        public const int DefaultQuietPolls = 3;
+        public const int DefaultSettleTimeout = 500;
+        private static int sendDelay = DefaultSendDelay;
+        private static int replyTimeout = DefaultReplyTimeout;
+        private static int quietPolls = DefaultQuietPolls;
+        private static int settleTimeout = DefaultSettleTimeout;
+        /// <summary>
+        /// 发送完成后等待设备应答前的延时（毫秒）
+        /// </summary>
+        public static int SendDelay
+        {
+            get => sendDelay;
+        }
+        /// <summary>
+        /// 等待首字节的超时（毫秒），NetworkRelay.FileSize 非0时仍以其秒数为准
+        /// </summary>
+        public static int ReplyTimeout
+        {
+            get => replyTimeout;
+        }
+        /// <summary>
+        /// 判定接收结束所需的连续无变化轮询次数，每次轮询约10毫秒
+        /// </summary>
+        public static int QuietPolls
+        {
+            get => quietPolls;
+        }
+        /// <summary>
+        /// 接收阶段距上次数据变化的最长等待（毫秒）
+        /// </summary>
+        public static int SettleTimeout
+        {
+            get => settleTimeout;
+        }
+        /// <summary>
+        /// 设置串口应答时序。低波特率（如300）下单个字节的传输时间可能超过默认的静默判断时间，
+        /// 需要加大静默轮询次数，否则应答会被截断。
+        /// The values are stored under serialLock, so an exchange already in progress finishes
+        /// with the old timing and the next one uses the new values. The quiet wait ends at about
+        /// quietPollCount * 10 ms or settleTimeoutMs, whichever comes first, so a large poll count
+        /// also needs a larger settle limit.
+        /// </summary>
+        /// <param name="sendDelayMs">发送后延时（毫秒），小于0按0处理</param>
+        /// <param name="replyTimeoutMs">首字节等待超时（毫秒），小于等于0时使用默认值</param>
+        /// <param name="quietPollCount">连续无变化轮询次数，小于1按1处理</param>
+        /// <param name="settleTimeoutMs">接收阶段无变化的最长等待（毫秒），小于等于0时使用默认值</param>
+        public static void SetReplyTiming(int sendDelayMs, int replyTimeoutMs, int quietPollCount, int settleTimeoutMs)
+        {
+            lock (serialLock)
+            {
+                sendDelay = sendDelayMs < 0 ? 0 : sendDelayMs;
+                replyTimeout = replyTimeoutMs <= 0 ? DefaultReplyTimeout : replyTimeoutMs;
+                quietPolls = quietPollCount < 1 ? 1 : quietPollCount;
+                settleTimeout = settleTimeoutMs <= 0 ? DefaultSettleTimeout : settleTimeoutMs;
+            }
+        }
+        /// <summary>
+        /// 恢复默认的串口应答时序
+        /// </summary>
+        public static void ResetReplyTiming()
+        {
+            SetReplyTiming(DefaultSendDelay, DefaultReplyTimeout, DefaultQuietPolls, DefaultSettleTimeout);
+        }
         public SerialPortDebug()
         {
 
@@ -187,9 +257,10 @@
             }
         }
         /// <summary>
-        /// Holding the lock, this sends the buffer, waits 200 ms, then polls every millisecond
-        /// until the output buffer is empty before reading, so one caller's reply is not taken by
-        /// another. An empty string means the send failed or nothing was read.
+        /// Holding the lock, this sends the buffer, waits SendDelay ms (200 by default), then
+        /// polls every millisecond until the output buffer is empty before reading, so one
+        /// caller's reply is not taken by another. An empty string means the send failed or
+        /// nothing was read.
         /// </summary>
         public string AutoSendReadDevInfo(byte[] sendBuf)
         {
@@ -199,7 +270,7 @@
                 bool isOk = SendByte(sendBuf);
                 if (!isOk)
                     return "";
-                Thread.Sleep(200);
+                Thread.Sleep(sendDelay);
                 while (sp.BytesToWrite > 0)
                 {
                     Thread.Sleep(1);
@@ -234,7 +305,7 @@
                 bool isOk = SendByte(sendBuf);
                 if (!isOk)
                     return "";
-                Thread.Sleep(200);
+                Thread.Sleep(sendDelay);
                 while (sp.BytesToWrite > 0)
                 {
                     Thread.Sleep(1);
@@ -251,7 +322,11 @@
         public byte[] SerialPortManualReceive()
         {
             // Reading works in two phases. It first waits for the first byte, then waits until the
-            // incoming count stops growing, and it reads everything in one call.
+            // incoming count stops growing, and it reads everything in one call. The timing values
+            // are copied once here so that one read never mixes old and new settings.
+            int waitTimeout = replyTimeout;
+            int needQuiet = quietPolls;
+            int maxQuiet = settleTimeout;
             try
             {
                 int receivedCount = 0;
@@ -267,9 +342,9 @@
                         elapsed = DateTime.Now - timer;
                         Thread.Sleep(5);
                         // The wait for the first byte is NetworkRelay.FileSize seconds when that
-                        // is non-zero, otherwise 500 ms. For example, a FileSize of 3 allows 3000
-                        // ms before giving up.
-                        waiting = sp.BytesToRead == 0 && elapsed.TotalMilliseconds < (NetworkRelay.FileSize != 0 ? NetworkRelay.FileSize * 1000 : 500);
+                        // is non-zero, otherwise ReplyTimeout ms (500 by default). For example, a
+                        // FileSize of 3 allows 3000 ms before giving up.
+                        waiting = sp.BytesToRead == 0 && elapsed.TotalMilliseconds < (NetworkRelay.FileSize != 0 ? NetworkRelay.FileSize * 1000 : waitTimeout);
                     } while (waiting);
                 }
                 catch
@@ -302,10 +377,11 @@
                         timer = DateTime.Now;
                     }
                     elapsed = DateTime.Now - timer;
-                    // The loop ends after three unchanged polls in a row, roughly 30 ms of
-                    // silence, or 500 ms after the last change. Because the timer restarts on
-                    // every change, a steady trickle keeps it reading.
-                    spinning = spinCount < 3 && elapsed.TotalMilliseconds < 500;
+                    // The loop ends after QuietPolls unchanged polls in a row, or SettleTimeout ms
+                    // after the last change. With the defaults that is three polls, roughly 30 ms
+                    // of silence, or 500 ms. Because the timer restarts on every change, a steady
+                    // trickle keeps it reading.
+                    spinning = spinCount < needQuiet && elapsed.TotalMilliseconds < maxQuiet;
                 } while (spinning);
                 int n = sp.BytesToRead;
                 byte[] rev = new byte[n];
